The welcome screen sends people to the phone's settings to pair their hearing instruments, but coming back with them paired does nothing by itself. The screen waits for a pairing or Bluetooth event, and an open please-pair dialog stays up although it is no longer true. Returning to the app with instruments paired should close that dialog and, once Bluetooth is confirmed on after the usual short pause, move the flow on. An automatic move triggered by Bluetooth should not leave the dialog behind either. A waiting check must not move the flow after a pairing change already has, or after the screen has stopped listening.

The screen has two ways of moving on by itself today. A pairing-provider change to anything other than NONE sends Next, and a Bluetooth state change sends Auto after a one-second pause if Bluetooth is on and instruments are paired at OS level. App resume is a third signal, and the most natural one here, because the user leaves for the settings and then returns. Yet the resume handler acts only when nothing is paired, and then only to show a dialog.

The cause is the single condition in StateMachine_AppStateChanged. It joins hasResumed with the negated result of AnyHearingInstrumentsPairedAtOSLevel, so a resume that finds paired instruments falls through. If Bluetooth stays on throughout and the provider raises no change at that moment, neither of the other two handlers runs. The user has done everything asked of them and still sees the instructions.

The dialog makes this worse. It opens on a resume with nothing paired, and among the automatic paths only the pairing handler closes it. Suppose a first resume finds nothing paired and opens the dialog, the user goes back and pairs, and a second resume finds the instruments. The flag stays true and the dialog keeps asking for something already done. The Bluetooth path has the same flaw: it sends Auto without closing the dialog first.

I split the resume handler into two outcomes. Without a resume it still returns with no effect. On a resume with nothing paired it shows the dialog as it does now. On a resume with instruments paired it closes the dialog at once and starts the same delayed check that a Bluetooth change starts. Closing immediately is right even if Bluetooth is off, because the dialog speaks about pairing and pairing is done.

I could send Auto directly from the resume handler, but that would bypass two rules the Bluetooth path already follows: nothing happens in the ShowPair state, and the state is read again after a pause so the instruments can settle. Calling OnBleManagerStateChanged from the resume handler with an invented state would reuse those rules, but it would pretend that a Bluetooth event occurred. So I move the body into a method both triggers call, and the Bluetooth override becomes a plain call to it. The event stays Auto in both cases, since both are the screen noticing that everything is ready.

A second trigger makes an existing overlap more likely to matter. On return from the settings, a resume and a pairing change can plausibly arrive close together. If the resume comes at 0 ms and the provider reports a non-NONE configuration at 400 ms, the handler sends Next at 400 ms, and the delayed check would then send Auto at about 1000 ms to a flow that has already moved. The state machine might ignore that, or might skip a screen; I do not want this screen to depend on which. The check therefore has to be droppable.

The isNavigating flag alone cannot express that. Clearing it early lets a new wait begin, but the old one still wakes up, sends its event and clears the flag belonging to the newer wait. I add a number that identifies the current wait. Each wait remembers its own number, and abandoning raises the number and clears the flag, so an old wait that wakes finds a mismatch and returns without touching anything. A cancellation token passed to the delay would also work, but it brings an exception to catch for an expected outcome, which is heavier than this needs.

There are two places where a wait is abandoned. The pairing handler does it just before sending Next, and DetachEventHandlers does it because a screen that no longer listens for pairing should not steer the flow either. Detaching probably happens when the screen is left, and perhaps also when the app goes to the background; that still has to be checked. In the second case dropping the wait is acceptable, because the next resume starts a fresh check, provided the resume notification still reaches the screen then, as the existing dialog also requires.

Two inputs show the difference. Take a resume with hasResumed true, instruments paired, Bluetooth on, the dialog open and a state other than ShowPair. Under the present lines the condition is false, the dialog stays and no event is sent. Under the new ones the dialog closes immediately, and after 1000 ms Auto is sent once. With the same resume but Bluetooth off, the dialog closes, the check finds BleManager.State different from TurnedOn, nothing is sent and the flag clears, so a later Bluetooth change can start its own check.

The rules for repeated triggers stay as they are. A Bluetooth event arriving 300 ms after a resume is dropped because isNavigating is already true, and the check at 1000 ms reads current values anyway. In ShowPair a resume with paired instruments closes an open dialog but never sends Auto, which keeps that state free of automatic moves on resume. Once the pause is over, the dialog is also closed before Auto, which covers the Bluetooth path; after a resume that call usually finds the flag already false and does nothing.

Nothing outside the screen needs to change. The state machine refers to EntryFlowWelcomeViewModel by type and the base class compares against that same type, so the name and the overridden signatures stay. Dropping async from the Bluetooth override does not alter its signature. The opening comment does need to change, since it says only a later pairing change closes the dialog and names Bluetooth as the only source of Auto.

Tests should pin down that a paired resume closes the dialog and sends Auto exactly once after the pause, that an unpaired resume still opens the dialog once, and that hasResumed false does nothing. The overlap deserves its own case: resume, then a pairing change during the pause, must give Next and no Auto. A further case detaches during the pause and expects no event, then attaches again, resumes and expects Auto once, which proves that the abandoned wait neither fires nor blocks its successor.

@@ -2,9 +2,11 @@
  * First entry-flow screen, guiding the user through pairing hearing instruments in the phone's
  * settings with a checklist of labels and icons and a button to reboot-video help. It moves the
  * flow on by itself. A pairing-provider change to any configuration other than NONE sends Next. A
- * Bluetooth state change sends Auto when, after a one-second pause, Bluetooth is on and
- * instruments are paired at OS level. On app resume with nothing paired it shows a single
- * please-pair dialog, which a later pairing change closes, and the pairing handler is attached and
+ * Bluetooth state change, or an app resume with instruments paired, sends Auto when, after a
+ * one-second pause, Bluetooth is on and instruments are paired at OS level. A pairing change that
+ * sends Next, or detaching the handlers, drops a check that is still waiting. On app resume with
+ * nothing paired it shows a single please-pair dialog, which is closed by a later pairing change,
+ * by a resume with instruments paired or before Auto is sent. The pairing handler is attached and
  * detached together with the base handlers.
  */
 using System;
@@ -30,10 +32,15 @@
         /// </summary>
         private bool _pleasePairInSettingsDialogIsVisible = false;
         /// <summary>
-        /// Set while OnBleManagerStateChanged waits, so Bluetooth events that arrive in that time
-        /// are dropped.
+        /// Set while AdvanceAfterSettling waits, so Bluetooth events and resumes that arrive in
+        /// that time do not start a second wait.
         /// </summary>
         private bool isNavigating;
+        /// <summary>
+        /// Identifies the current wait in AdvanceAfterSettling; a wait that finds another number
+        /// when it ends has been abandoned.
+        /// </summary>
+        private int _advanceAttempt;
 
         #endregion Fields
 
@@ -75,6 +82,8 @@
         /// </summary>
         protected override void DetachEventHandlers()
         {
+            // A screen that no longer listens must not move the flow on either.
+            AbandonPendingAdvance();
             Mvx.GetSingleton<Model.IPairingProvider>().OnPairingChanged -= Provider_OnPairingChanged;
             base.DetachEventHandlers();
         }
@@ -86,6 +95,8 @@
             if (Mvx.GetSingleton<Model.IPairingProvider>().Configuration != Model.PairingConfiguration.NONE)
             {
                 ClosePleasePairInSettingsDialogIfVisible();
+                // Next moves the flow on, so a waiting check must not send Auto after it.
+                AbandonPendingAdvance();
                 StateMachine.OnEvent(EntryFlowEventEnum.Next, this);
             }
         }
@@ -268,9 +279,18 @@
 
         protected override void StateMachine_AppStateChanged(object sender, bool hasResumed)
         {
-            // Only a resume with no hearing instruments paired at OS level shows the dialog; any
-            // other app state change does nothing here.
-            if (hasResumed && !ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
+            // Only a resume matters here; any other app state change does nothing.
+            if (!hasResumed)
+                return;
+
+            if (ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
+            {
+                // The instruments are paired, so the dialog no longer applies, whether or not
+                // Bluetooth is on and the flow can advance.
+                ClosePleasePairInSettingsDialogIfVisible();
+                AdvanceAfterSettling();
+            }
+            else
             {
                 ShowPleasePairInSettingsDialogIfNotVisible();
             }
@@ -307,20 +327,35 @@
         }
 
         /// <summary>
-        /// The decision uses BleManager.State read again after the pause rather than the state
-        /// argument. For example, Bluetooth turns on and a second event that arrives 300 ms later
-        /// is dropped. After 1000 ms, Auto is sent only if Bluetooth is still on and instruments
-        /// are paired at OS level, and the flag is cleared either way.
-        /// </summary>
-        protected override async void OnBleManagerStateChanged(BLEState state)
+        /// Any Bluetooth state change starts the delayed check, which reads the state itself.
+        /// </summary>
+        protected override void OnBleManagerStateChanged(BLEState state)
+        {
+            AdvanceAfterSettling();
+        }
+
+        /// <summary>
+        /// Started by Bluetooth changes and by resumes with instruments paired. The decision uses
+        /// BleManager.State read after the pause. For example, Bluetooth turns on and a second
+        /// event that arrives 300 ms later is dropped. After 1000 ms, Auto is sent only if
+        /// Bluetooth is still on and instruments are paired at OS level, and the flag is cleared
+        /// either way.
+        /// </summary>
+        private async void AdvanceAfterSettling()
         {
             // Nothing is done in the ShowPair state or while an earlier call is still waiting.
             if (StateMachine.CurrentState != EntryFlowStateEnum.ShowPair && this.isNavigating == false)
             {
                 this.isNavigating = true;
+                int attempt = ++_advanceAttempt;
                 await WaitForHIToSettle();
+                // An abandoned wait sends nothing and leaves the flag to the wait that follows it.
+                if (attempt != _advanceAttempt)
+                    return;
+
                 if (BleManager.State == BLEState.TurnedOn && ConnectionManager.AnyHearingInstrumentsPairedAtOSLevel())
                 {
+                    ClosePleasePairInSettingsDialogIfVisible();
                     StateMachine.OnEvent(EntryFlowEventEnum.Auto, this);
                 }
                 this.isNavigating = false;
@@ -328,6 +363,15 @@
         }
 
         /// <summary>
+        /// Drops a wait in progress, if any, and lets a new one start at once.
+        /// </summary>
+        private void AbandonPendingAdvance()
+        {
+            _advanceAttempt++;
+            this.isNavigating = false;
+        }
+
+        /// <summary>
         /// Fixed one-second pause before the Bluetooth and pairing state are checked again.
         /// </summary>
         private async Task WaitForHIToSettle()
